The constructor navigator only answers for elements that sit exactly in a constructor's own slots. An attribute written on a constructor parameter, or a block nested inside the constructor body, yields null, so code that starts from such an element cannot learn which constructor it belongs to without climbing the tree itself. Callers should be able to ask, explicitly, for parameter attributes and nested blocks to be resolved to their constructor as well. Elements outside a constructor must still give null, and existing calls must keep returning exactly what they return today.

The navigator answers one question: given a child element, which constructor declaration is it a part of. Today it takes "part of" in the strictest sense. For an attribute, the section list reached by the walk has to hang directly off a ConstructorDeclarationStub in the CSHARP_ATTRIBUTES role. For a block, the block itself has to be the direct child in the CSHARP_BLOCK role. Anything one level deeper gets null.

That strictness is right for a caller who wants the owner of an attribute or of a body. It is awkward for a caller who merely stands somewhere inside a constructor. Given a constructor C with a parameter a that carries an attribute X, the attribute does belong to that constructor's declaration, but the navigator says nothing about it. The same goes for the block of an if statement in the body. The comment above the block check even spells out that a nested block returns null.

The obvious shortcut would be to relax GetByAttribute and GetByBody themselves. I don't want that. ModifiersOwnerDeclarationNavigator and TypeMemberDeclarationNavigator add the result of GetByAttribute to a list when it is not null, and IFunctionDeclaration.Navigator takes the result of GetByBody directly. If an attribute on a parameter suddenly produced the constructor, those callers would probably start treating the constructor as the owner of an attribute it does not carry. The wider answer has to be something a caller asks for.

So each of the two methods gets an overload with a boolean: includeParameters for attributes and includeNested for blocks. The one-argument forms stay and pass false, which leaves the strict walk as the only path they can take. I keep the walk in one place, in the flagged overload, rather than writing a second copy next to the first, because two copies of the same role checks would drift apart.

I also consider a single method that takes any element and climbs to the nearest constructor. It would be shorter, but it throws away what this class is good at: telling the caller that the element came from a particular part of the constructor. A block reached through the initializer and a block reached through the body would look the same. Keeping the flags on the existing entry points preserves that distinction and fits the way callers already choose a method by the kind of element they hold.

For attributes, the extra branch goes right after the step that leaves el on the section list. At that point the parent is either the constructor, a parameter declaration, or something else entirely. If the flag is set and the parent is an IParameterDeclaration, I hand that parameter to GetByParameterDeclaration, which is already the navigator's answer for parameters and is already used by DeclarationWithParametersNavigator. It decides whether the parameter belongs to a constructor, so a parameter of some other kind of member should come back as null without any new check here.

I test the parent against the interface, not against a stub class, because the interface is the type GetByParameterDeclaration accepts, and any concrete kind of parameter that implements it then qualifies. I leave out a role check on this one step. I am not certain which role a parameter gives its attribute list, and a section list sitting directly under a parameter is probably only ever its attributes. The class summary says every step checks type and role, so it needs a sentence admitting that the extra steps are looser.

For blocks, the flag adds a climb before the existing check. It moves el upwards while the parent exists and is not a ConstructorDeclarationStub, then falls through to the same test as before. That means the final condition is shared: whichever element ends up directly below the constructor must be in the CSHARP_BLOCK role. When the starting block already is the body, the loop does not move at all and both forms agree.

Take a constructor C(int a) whose body contains if (a > 0) { F(); }, and start from the block around F(). Under the present lines its parent is part of the if statement, not a ConstructorDeclarationStub, so the else branch returns null. Under the new lines, GetByBody with includeNested set to true climbs through the statement to the outer block, sees the constructor as its parent, finds CSHARP_BLOCK and returns the constructor. With false, or with the one-argument form, the result is still null.

Now take C([X] int a) and start from the attribute X. At present the walk reaches the section list, finds that its parent is not the constructor, and returns null. With includeParameters set to true the parent is recognised as a parameter declaration and the constructor comes back through GetByParameterDeclaration. An attribute written on the constructor itself gives the constructor with either value of the flag, since its section list's parent is not a parameter and the walk goes on to the CSHARP_ATTRIBUTES check.

The interesting negative case is a block in the initializer, such as an anonymous method passed as an argument to this(...). Climbing from there also arrives at the constructor, but through the initializer, so the role is not CSHARP_BLOCK and the method returns null. I think that is correct for a method named after the body, and it is the reason for sharing the final check instead of returning as soon as a constructor is found. An anonymous method inside the body does resolve to the constructor, because lexically it is inside that body.

A block inside an ordinary method never meets a constructor, so the climb runs until parent is null. The is test on a null parent is false, and the existing else branch returns null. A detached block with no parent behaves the same way without looping. The climb costs one step per level of nesting, or the full depth of the tree when there is no constructor above, which is acceptable for something the caller requests explicitly.

The comments need attention along with the code. The one that says an attribute anywhere else returns null, and the one that says a nested block returns null, both stop being the whole truth once the flag exists. The trailing end-of markers quote the method signature, so they should name the overload they now close. The documentation of each overload should state what the flag admits and what still gives null.

Tests should pin both settings side by side: a parameter attribute and a nested block give null with false and the constructor with true, while a constructor attribute and the body itself give the constructor either way. I would add the refusals with the flag on as well: a parameter attribute on a method, a nested block in a method, and a block inside the initializer's arguments, all null. Finally, the one-argument forms deserve a check on the two nested inputs, since that is where the existing callers would feel a mistake.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Static helpers that walk from a child node up to its constructor declaration. Each step
     /// checks the parent's stub type and the child's role, and returns null on the first mismatch.
+    /// The overloads with a flag can also start deeper in the constructor: from an attribute on
+    /// one of its parameters, or from a block nested inside its body. The extra steps they take are
+    /// looser and do not check every role on the way.
     /// </summary>
     public sealed class ConstructorDeclarationNavigator 
     {
@@ -20,13 +23,35 @@
     	/// </remarks>
         public static IConstructorDeclaration GetByAttribute(IAttribute param)
         {
+            return GetByAttribute(param, false);
+        } // end of GetByAttribute(IAttribute param)
+                
+        /// <summary>
+        /// Finds the constructor declaration that an <see cref="IAttribute"/> element belongs to,
+        /// optionally accepting attributes of the constructor's parameters.
+        /// </summary>
+        /// <param name="param">Attribute to start from, may be <c>null</c>.</param>
+        /// <param name="includeParameters">
+        /// <c>true</c> to accept an attribute on a parameter of the constructor as well,
+        /// <c>false</c> to accept only an attribute on the constructor itself.
+        /// </param>
+        /// <returns>
+        /// The constructor declaration, or <c>null</c> if the attribute does not belong to one.
+        /// </returns>
+        /// <remarks>
+        /// With <paramref name="includeParameters"/> set, the result is not necessarily the
+        /// declaration that carries the attribute.
+        /// </remarks>
+        public static IConstructorDeclaration GetByAttribute(IAttribute param, bool includeParameters)
+        {
             // A null input returns null. A non-CompositeElement input throws on the cast below.
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;            
             // The attribute must be in an attribute list, the list in a section, and the section
             // in a section list. That section list must fill the attributes slot of the
-            // constructor. An attribute anywhere else returns null.
+            // constructor or, if includeParameters is set, belong to one of its parameters. An
+            // attribute anywhere else returns null.
             if (el.parent is Psi.Impl.Tree.AttributeListStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
@@ -42,13 +67,17 @@
                 if (el.parent.GetChildRole(el) != ChildRole.ATTRIBUTES) return null;
                 el = el.parent;
             }else return null;
+            // The section list of a parameter hangs off the parameter declaration. Whether that
+            // parameter is one of a constructor is decided by the parameter's own walk.
+            if (includeParameters && el.parent is IParameterDeclaration)
+                return GetByParameterDeclaration((IParameterDeclaration) el.parent);
             if (el.parent is Psi.Impl.Tree.ConstructorDeclarationStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_ATTRIBUTES) return null;
                 el = el.parent;
             }else return null;
             return (IConstructorDeclaration) el;            
-        } // end of GetByAttribute(IAttribute param)
+        } // end of GetByAttribute(IAttribute param, bool includeParameters)
                 
         /// <summary>
         /// Converts <see cref="this"/> element to its corresponding parent element 
@@ -62,18 +91,47 @@
         /// </remarks>
         public static IConstructorDeclaration GetByBody(IBlock param)
         {
+            return GetByBody(param, false);
+        } // end of GetByBody(IBlock param)
+                
+        /// <summary>
+        /// Finds the constructor declaration whose body is the given <see cref="IBlock"/> element,
+        /// optionally accepting blocks nested at any depth inside that body.
+        /// </summary>
+        /// <param name="param">Block to start from, may be <c>null</c>.</param>
+        /// <param name="includeNested">
+        /// <c>true</c> to accept a block nested inside the constructor's body as well,
+        /// <c>false</c> to accept only the body itself.
+        /// </param>
+        /// <returns>
+        /// The constructor declaration, or <c>null</c> if the block is not part of a constructor's body.
+        /// </returns>
+        /// <remarks>
+        /// A block inside the arguments of the constructor's initializer is not part of the body
+        /// and gives <c>null</c> in either case.
+        /// </remarks>
+        public static IConstructorDeclaration GetByBody(IBlock param, bool includeNested)
+        {
             if (param == null)
                 return null;
             Psi.Impl.Tree.CompositeElement el = (Psi.Impl.Tree.CompositeElement) param;
-            // Only the constructor's own block slot matches, so a block nested deeper inside the
-            // body returns null.
+            // For a nested block, climb to the element directly below the constructor. Without a
+            // constructor above, the climb stops at the root and the check below returns null.
+            if (includeNested)
+            {
+                while (el.parent != null && !(el.parent is Psi.Impl.Tree.ConstructorDeclarationStub))
+                    el = el.parent;
+            }
+            // Only the constructor's own block slot matches. Unless includeNested is set, a block
+            // nested deeper inside the body therefore returns null. A climb that arrives through
+            // another slot, such as the initializer, returns null as well.
             if (el.parent is Psi.Impl.Tree.ConstructorDeclarationStub)
             {
                 if (el.parent.GetChildRole(el) != ChildRole.CSHARP_BLOCK) return null;
                 el = el.parent;
             }else return null;
             return (IConstructorDeclaration) el;            
-        } // end of GetByBody(IBlock param)
+        } // end of GetByBody(IBlock param, bool includeNested)
                 
         /// <summary>
         /// Converts <see cref="this"/> element to its corresponding parent element
